The status page asks the device for its four values every second for as long as it is open, and the user has no say in that. Someone who wants to read or copy a steady set of values, or keep the link quiet for a moment, can only leave the page.

Let the user right-click the page to hold the automatic refresh, let it run again, and fetch the values once on demand, even while held. A held page must look different from a live one. Leaving the page ends the hold, and a page nobody touches keeps refreshing every second.

The page registers `OnVersionTick` with the UI timer at one-second intervals when it loads and takes it off again when it unloads. Between those two moments nothing stands between the timer and the queries: the `EventHandler` overload simply forwards to the parameterless tick, which, as the header comment says, calls four Get methods for the primary service. There is no state on the page beyond the `algorithms` reference, so there is nowhere to record that the user wants the values to stand still.

In numbers, a page left open for ten seconds gets about ten ticks and so makes about forty Get calls, whatever the user is doing. With the hold switched on for those ten seconds, the ticks still arrive but each returns at once, so there are no Get calls. If the user asks for one fetch during that time, there are four. With the hold off, the count is the same forty as today.

The two tick overloads already give me the right seam. The one with `sender` and `args` is what the timer calls, so the check for a hold belongs there. The parameterless one does the actual work, so an on-demand fetch can call it directly and ignore the hold. That keeps the existing exception handling around the queries for both routes, and I do not need a second copy of the query sequence.

The other obvious way is to unregister the callback when the user pauses and call `FireEvery` again on resume. I prefer the flag. Registration then stays paired with load and unload alone, and no path can register the handler twice or try to remove it when it is already gone. The cost is one trivial call a second while held, which is nothing next to the queries it replaces.

For the user's side I build a context menu in code and assign it to the page's own `ContextMenu` property. Both `MenuItem` and `ContextMenu` come from the controls namespace the page already relies on, so no markup has to change and I do not have to assume anything about the layout inside `DataContainer`. Two entries are enough: one that fetches now and a checkable one that holds the refresh. A checkable `MenuItem` flips its `IsChecked` before it raises `Click`, so the handler can read the new state straight from the sender. Controls that bring their own menu, such as text boxes, will keep showing theirs, and it still has to be checked that the markup does not already give the page a menu of its own.

Held values carry a risk: they look exactly like live ones. On a status page that is worse than not having the feature, so the page fades to an opacity of 0.6 while held and goes back to 1.0 on resume. I set it on the page rather than on `DataContainer`, because a `Page` certainly has `Opacity` and I would rather not lean on the container's type. The flag and the opacity change together in one small method, so they cannot drift apart.

Order matters in the load handler. The menu goes on after `algorithms` is assigned, since the fetch entry needs that reference, and before the timer is registered. If getting the device window fails, neither the menu nor the timer appears, so the user is never offered a pause for a refresh that is not running.

The same page object can probably be loaded again after an unload, for example when a frame navigates back to it. Each load builds a fresh menu with the hold entry unchecked, so a flag left over from last time would contradict the menu and leave the page frozen without explanation. Unload therefore releases the hold. It does so only when one is in force, which leaves the page's opacity alone for anyone who never used the feature.

Some behaviour I accept as it is. Resuming does not fetch at once; the next tick does, within about a second. A reply to a query sent just before the hold may probably still arrive and change a value once, because the hold stops new questions and not answers already on their way. The handlers and the ticks should all run on the UI thread, given that the timer is the UI one, so a plain `bool` is enough.

A test should pin down four things: the timer overload makes no Get calls while held, the fetch entry makes one round of them while held, unchecking the entry restores both the ticks and full opacity, and a page unloaded while held comes back live with the entry unchecked. The header comment and the summary on the timer overload both describe unconditional forwarding, so their wording has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Page whose data container is bound to the shared Algorithms instance and refreshed from it once
  * a second. On load it builds its visuals, binds DataContainer and registers a one-second UI
- * timer. Each tick calls four Get methods on Algorithms for its PrimaryService. Unload removes
- * that timer callback. Exceptions from loading or ticking are written to the event log rather than
+ * timer. Each tick calls four Get methods on Algorithms for its PrimaryService. The page's context
+ * menu can pause these automatic calls or make them once on demand. Unload removes the timer
+ * callback and ends a pause. Exceptions from loading or ticking are written to the event log rather than
  * thrown.
  */
 #region Using
@@ -27,7 +28,13 @@
     /// </summary>
     public partial class Info5Page : Page
     {
+        // Opacity of the page while paused, so that held values do not pass for live ones.
+        private const double PausedOpacity = 0.6;
+
         private Algorithms algorithms;
+
+        // True while the user holds the automatic refresh.
+        private bool isPaused = false;
 
         public Info5Page()
         {
@@ -44,6 +51,8 @@
                 DeviceWindow w = (DeviceWindow)Window.GetWindow(this);
 
                 algorithms = Algorithms.Instance;
+
+                ContextMenu = BuildRefreshMenu();
 
                 IXMETRA.Timer.UI.FireEvery(TimeSpan.FromSeconds(1), new EventHandler(OnVersionTick));
 
@@ -85,17 +94,65 @@
 
         /// <summary>
         /// This overload matches the EventHandler signature the UI timer expects and forwards to
-        /// the parameterless tick.
+        /// the parameterless tick, unless the user has paused the refresh.
         /// </summary>
         public void OnVersionTick(object sender, EventArgs args)
         {
+            if (isPaused)
+            {
+                return;
+            }
+
             OnVersionTick();
+        }
+
+        /// <summary>
+        /// Builds the context menu that refreshes the values on demand or pauses the timer's refresh.
+        /// </summary>
+        private ContextMenu BuildRefreshMenu()
+        {
+            MenuItem refreshItem = new MenuItem();
+            refreshItem.Header = "Refresh now";
+            refreshItem.Click += new RoutedEventHandler(RefreshItem_Click);
+
+            MenuItem pauseItem = new MenuItem();
+            pauseItem.Header = "Pause refresh";
+            pauseItem.IsCheckable = true;
+            pauseItem.Click += new RoutedEventHandler(PauseItem_Click);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(refreshItem);
+            menu.Items.Add(pauseItem);
+            return menu;
+        }
+
+        private void RefreshItem_Click(object sender, RoutedEventArgs e)
+        {
+            // works while paused too
+            OnVersionTick();
+        }
+
+        private void PauseItem_Click(object sender, RoutedEventArgs e)
+        {
+            SetPaused(((MenuItem)sender).IsChecked);
+        }
+
+        private void SetPaused(bool paused)
+        {
+            isPaused = paused;
+            Opacity = paused ? PausedOpacity : 1.0;
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             // remove callback
             IXMETRA.Timer.UI.Remove(new EventHandler(OnVersionTick));
+
+            // the next load starts with an unchecked menu, so do not carry a pause over
+            if (isPaused)
+            {
+                SetPaused(false);
+            }
         }
 
     }
